The dialog can only be set up through its constructors. It exposes `Obj` and `MainPara` properties, but setting them only updates the dialog's own fields, so the embedded kinetics control never sees the values. The filter slides cannot be set after construction at all. As a result, the parameterless constructor produces a dialog that cannot be configured.

`MainPara` on a dialog built from a protocol object also stays null, even though the control is given one.

Setting `Obj`, `MainPara` and the filter slides on the dialog should configure the hosted control. Reading them back should report what the dialog is using.

Today everything that reaches the hosted `trfKineticsCtrl` goes through `Init`. `Init` casts the object to `TrfKineticsObj`, hands it to the control, then reads `MainPara` off it through a `ProtocolObj` cast, and finally replaces the control's `Filterslides`. The dialog's own `Obj` and `MainPara` properties are plain field wrappers. `Init` copies the object into the `obj` field but never writes the `mainPara` field. So a dialog built with `new TrfKineticsDlgEx(prt, filterSlides)` answers `MainPara` with null, while its control holds the real parameters.

The parameterless constructor only runs `InitializeComponent`. A caller who uses it and then assigns `dlg.Obj = kinetics` changes a field that only the dialog's own getter reads. The control still has no object, and there is no way at all to supply filter slides afterwards.

The feature I want is property-based configuration. The dialog's `Obj` and `MainPara` setters forward to the control. A new public `Filterslides` property on the dialog does the same for the slides. The spelling matches the control's member, so the two read alike at call sites. Reading any of the three returns what the dialog last handed to the control.

One design option is to have the `Obj` setter also derive `MainPara` from the object automatically. I am not doing that. In `Init` a null object makes the `((ProtocolObj)...).MainPara` read throw a NullReferenceException. If the setter derived `MainPara`, it would need a null guard, and that guard would quietly turn the constructor's exception into a half-configured dialog. Instead, `Init` keeps deriving `MainPara` explicitly and in the same position.

The sequence the control sees therefore stays exactly as it is now: `Obj`, then `MainPara`, then `Filterslides`. The exceptions stay the same too: an InvalidCastException for a wrong type and a NullReferenceException for null. Callers configuring by property are told, in the header comment, to set `Obj` before `MainPara` so they reproduce that sequence.

Each setter stores the value in its field first. It forwards to the control only when `trfKineticsCtrl` is not null. In every constructor `InitializeComponent` runs before any setter is called, so the guard only matters if someone touches the properties in an unusual order. The guard costs nothing there.

The `Filterslides` getter returns the dialog's own field, not the control's value. This keeps it from depending on the control's getter behaviour, and it reports exactly what was supplied. If the control rewrites its slides internally, the dialog's value will not reflect that. That is acceptable for a configuration property.

Two examples show the difference. First, `new TrfKineticsDlgEx(kinetics, slides)`. Today `dlg.MainPara` is null. Afterwards it is `((ProtocolObj)kinetics).MainPara`, the same object the control received. `dlg.Obj` stays `kinetics` in both cases. Second, `new TrfKineticsDlgEx()` followed by `dlg.Obj = kinetics; dlg.MainPara = mp; dlg.Filterslides = slides;`. Today the control is left with whatever the designer loaded. Afterwards the control holds `kinetics`, `mp` and `slides`, just as if the two-argument constructor had been used.

The existing call sites all use the two-argument constructor. The only difference they can observe is that `MainPara` is now populated, and none of them appears to read it. The OK handling and the `Load` wiring do not change. The existing dialog test, which shows the dialog and clicks `btnOk`, should behave as before.

A new test should construct the dialog without arguments and set the three properties. It should then assert that `trfKineticsCtrl.Obj`, `trfKineticsCtrl.MainPara` and `trfKineticsCtrl.Filterslides` match. A second assertion should check that `MainPara` on a constructor-built dialog equals the object's `MainPara`. Passing null to the object constructor should still throw.

@@ -3,6 +3,10 @@
  * MainPara and the filter slides, and the Load handler wires the control's buttons to the form.
  * Clicking OK closes the dialog with DialogResult.OK only while the control's Cancel flag is
  * false.
+ *
+ * The dialog can also be built with the parameterless constructor and configured afterwards:
+ * setting Obj, MainPara and Filterslides forwards each value to the hosted control (set Obj
+ * before MainPara to match the order Init uses). Reading them returns what the dialog handed on.
  */
 #pragma warning disable 1591
 
@@ -18,15 +22,44 @@
         protected MainPara mainPara;
         public MainPara MainPara
         {
-            set { this.mainPara = value; }
+            set
+            {
+                this.mainPara = value;
+                if (this.trfKineticsCtrl != null)
+                {
+                    this.trfKineticsCtrl.MainPara = value;
+                }
+            }
             get { return this.mainPara; }
         }
 
         private TrfKineticsObj obj;
         public TrfKineticsObj Obj
         {
-            set { this.obj = value; }
+            set
+            {
+                this.obj = value;
+                if (this.trfKineticsCtrl != null)
+                {
+                    this.trfKineticsCtrl.Obj = value;
+                }
+            }
             get { return this.obj; }
+        }
+
+        private FilterSlides filterslides;
+        public FilterSlides Filterslides
+        {
+            set
+            {
+                this.filterslides = value;
+                if (this.trfKineticsCtrl != null)
+                {
+                    // Replaces the Filterslides value the designer loaded from resources.
+                    this.trfKineticsCtrl.Filterslides = value;
+                }
+            }
+            get { return this.filterslides; }
         }
 
         public TrfKineticsDlgEx()
@@ -51,11 +84,9 @@
             this.InitializeComponent();
 
             // Throws InvalidCastException unless o is a TrfKineticsObj.
-            this.trfKineticsCtrl.Obj = (TrfKineticsObj)o;
-            this.trfKineticsCtrl.MainPara = ((ProtocolObj)this.trfKineticsCtrl.Obj).MainPara;
-            this.obj = this.trfKineticsCtrl.Obj;
-            // Replaces the Filterslides value the designer loaded from resources.
-            this.trfKineticsCtrl.Filterslides = filterSlides;
+            this.Obj = (TrfKineticsObj)o;
+            this.MainPara = ((ProtocolObj)this.obj).MainPara;
+            this.Filterslides = filterSlides;
         }
 
         private void TrfKineticsDlgEx_Load(object sender, System.EventArgs e)
